The profile box gives no clue when something goes wrong. If fetching the gamer profile or drawing the gamer picture fails, the exception vanishes and the panel just lacks a region or a picture. Odd ranks or battle records passed to BeginProfile are accepted silently, and nothing tells which localized textures were loaded. Please make debug builds report these situations in the debug output, with enough detail to find the cause and without repeating the same picture failure every frame. What the box draws must not change, release builds should stay silent, and gamertags should not be logged.

The weak spot is easiest to see in LoadSignInGamer. GetProfile is called inside a try whose catch has no exception variable and an empty body. The comment in that block already says that the profile reportedly cannot be obtained in some situations, so a failure here is expected in practice. Yet when it happens the type, the message and the stack trace are all gone, and on a first attempt the only symptoms are a tag without a region and a missing picture.

DrawGamerIcon has the same shape. It catches Exception, carries a comment saying a broken picture is not drawn, and does nothing else. Swallowing is the right behaviour for a decorative element, because the rest of the panel should still appear. What is missing is a trace, since a missing picture can mean there is no profile, the profile is disposed, or reading GamerPicture threw, and on screen the three look alike.

The third gap is the input. BeginProfile copies the rank, the battle count and the win count into fields without looking at them. Both the medal screen and the mode select screen feed it from the Profile values, with the rank cast to int. If those values are ever inconsistent, the panel shows something strange and the developer has to guess whether the data or the drawing is at fault. Logging the values at the point of entry settles that question at once.

The last gap is the textures. Load2DTexture passes the result of LocalizeManager.GetLocalizeAssetName straight into content.Load, so the chosen asset name is never held anywhere. When a label looks wrong in one language, the first question is which file was picked. I keep both names in locals, load them in the same order as today, and log each name together with the size of the texture.

For the output I want one small private method, WriteLog, marked with the Conditional attribute for DEBUG and writing through System.Diagnostics.Debug. The attribute matters more than it seems: the compiler drops the whole call in a release build, including the evaluation of its arguments. No string is formatted and no number is boxed there, which counts in a game where the draw path runs every frame. A plain method with a condition inside would still pay for the arguments.

I consider letting the exceptions out, or drawing an error marker on the panel, and reject both. The screens call Draw directly, and probably none of them expects a failure from a gamer picture. The request is for diagnosis, so both catches keep their role and only gain a line of output.

Frequency needs care. The picture failure occurs inside Draw, so a broken picture would write a full exception each frame and bury everything else. A flag, isPictureErrorLogged, lets the first failure through and holds back the rest. I clear it just before GetProfile is called, because from that moment a different picture may be in play and its failure deserves its own line. GetProfile itself needs no such flag: the early return above it, which the name builder's length controls, probably keeps it to one attempt per sign-in.

The sign-out branch has a similar trap. It sets the name builder's length to zero every time it is entered, including when nobody has been signed in at all. Logging there unconditionally would repeat forever on a screen waiting for a player. I therefore test whether the builder still holds a name and log only then, which is exactly the transition from signed in to signed out. The clearing itself stays unconditional, as it is now.

There is one subtle case in the GetProfile failure. The assignment to gamerProfile does not happen when the call throws, so the field keeps whatever it held before. On a first attempt that is null; after a previous success it is the earlier profile, and the region and picture then come from that one. I leave this behaviour alone, since changing it would alter what is drawn, but the message says whether there is no profile or an earlier one is kept. The existing comment claims the name is always written without a region in this case, which is not quite right, so I word it more exactly.

For the values, LogProfileValues writes one line with all five numbers and flags, then adds warnings. A rank below zero, or at or beyond loserDog, has no icon row of its own; I take loserDog to be the row after the last real rank. The check is skipped when the loser-dog flag is set, as the flag decides the icon then. Negative counts and more wins than battles are warned about as well. The points to the next rank are logged but not judged, because I do not know what GetNextPoint returns at the highest rank.

Take BeginProfile called with rank -1, 20 battles, 30 wins and no loser-dog flag. Today the fields receive exactly these values and nothing is said. With the new lines the fields receive the same values, and a debug build first writes the line with rank=-1, battles=20 and wins=30, then a warning about the rank and another that 30 wins exceed 20 battles. With rank 3, 20 battles and 7 wins, only the first line appears.

Take next a gamer whose GamerPicture throws. Today each frame enters the catch and leaves without a word. Afterwards the first frame writes the player index and the exception and sets the flag, and the second frame enters the catch, finds the flag true and writes nothing. The picture is absent in both cases, as before. In a release build the flag is still set, which is harmless, and no text is produced.

The texture check compares the height of the rank sheet with what the icon rows need, that is the row height times loserDog plus one. If a localized sheet were too short, the lower icons would be drawn from outside the image with no error, so a warning at load time is worth having. It only reports; the texture is used regardless. The messages name the player index and never the gamertag, since a log is easily passed around and the name adds nothing to the diagnosis.

A test would be hard to write against the gamer services, so the useful checks are probably manual, or use a trace listener in a debug build. They should pin down that a consistent set of values gives one line, that wins above battles add exactly one warning, that equal wins and battles add none, and that a failing picture is reported once across several Draw calls. Signing out should give one line however many updates follow. A release build of the same steps should write nothing.

@@ -195,6 +195,12 @@
         private GamerProfile gamerProfile;
 
         /// <summary>
+        /// True once a GamerPicture failure has been logged for the current profile. Draw runs
+        /// every frame, so without this flag one broken picture would fill the log.
+        /// </summary>
+        private bool isPictureErrorLogged = false;
+
+        /// <summary>
         /// The builders are created here, so LoadSignInGamer and the draw methods can clear and
         /// refill them instead of building new strings.
         /// </summary>
@@ -231,8 +237,19 @@
         {
             profileBoxBackPlate = content.Load<Texture2D>("Game2DTexture\\ProfileBoxBackPlate");
             // 英語ファイルの時はアセットを変更する
-            profileRankTexture = content.Load<Texture2D>(LocalizeManager.GetLocalizeAssetName(@"Game2DTexture\ProfileBoxRankName_S", content));
-            profileTextTexture = content.Load<Texture2D>(LocalizeManager.GetLocalizeAssetName(@"Game2DTexture\ProfileBoxTextLayer", content));
+            string rankAssetName = LocalizeManager.GetLocalizeAssetName(@"Game2DTexture\ProfileBoxRankName_S", content);
+            profileRankTexture = content.Load<Texture2D>(rankAssetName);
+            string textAssetName = LocalizeManager.GetLocalizeAssetName(@"Game2DTexture\ProfileBoxTextLayer", content);
+            profileTextTexture = content.Load<Texture2D>(textAssetName);
+            WriteLog("Rank texture: {0} ({1}x{2})", rankAssetName, profileRankTexture.Width, profileRankTexture.Height);
+            WriteLog("Text texture: {0} ({1}x{2})", textAssetName, profileTextTexture.Width, profileTextTexture.Height);
+
+            // The loser-dog icon is the lowest row in use, so the sheet must reach its bottom edge.
+            int requiredHeight = rankIconSourceRect.Height * (loserDog + 1);
+            if (profileRankTexture.Height < requiredHeight)
+            {
+                WriteLog("Warning: rank texture is {0} pixels high, the icon rows need {1}", profileRankTexture.Height, requiredHeight);
+            }
         }
 
         /// <summary>
@@ -280,7 +297,10 @@
         /// <param name="isLoserDog"></param>
         public void BeginProfile(Vector2 position, int rank, int nextRankPoint, int totalBattleNumber, int totalWinNumber, bool isLoserDog)
         {
-            // The stats are only stored here; Draw reads them every frame.
+            LogProfileValues(rank, nextRankPoint, totalBattleNumber, totalWinNumber, isLoserDog);
+
+            // The stats are stored as given, even if a warning was logged; Draw reads them every
+            // frame.
             this.rank = rank;
             this.totalBattleNumber = totalBattleNumber;
             this.totalWinNumber = totalWinNumber;
@@ -307,6 +327,44 @@
         }
         #endregion
 
+        #region デバッグログ
+        /// <summary>
+        /// Logs the values handed to BeginProfile and warns about those the box cannot show
+        /// properly. Nothing is corrected here.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogProfileValues(int rank, int nextRankPoint, int totalBattleNumber, int totalWinNumber, bool isLoserDog)
+        {
+            WriteLog("BeginProfile: rank={0} nextRankPoint={1} battles={2} wins={3} loserDog={4}",
+                rank, nextRankPoint, totalBattleNumber, totalWinNumber, isLoserDog);
+
+            // The loser-dog flag overrides the rank icon, so the rank row matters only without it.
+            if (isLoserDog == false && (rank < 0 || rank >= loserDog))
+            {
+                WriteLog("Warning: rank {0} has no icon row of its own (0 to {1})", rank, loserDog - 1);
+            }
+
+            if (totalBattleNumber < 0 || totalWinNumber < 0)
+            {
+                WriteLog("Warning: negative record, battles={0} wins={1}", totalBattleNumber, totalWinNumber);
+            }
+            else if (totalWinNumber > totalBattleNumber)
+            {
+                WriteLog("Warning: {0} wins exceed {1} battles", totalWinNumber, totalBattleNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Release builds drop the calls together with their
+        /// arguments, so the per-frame methods create no strings there.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteLog(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[ProfileBox] " + string.Format(format, args));
+        }
+        #endregion
+
         #region 更新・描画
 
         private void LoadSignInGamer()
@@ -322,15 +380,21 @@
 
                 SignedInGamer gamer = (SignedInGamer)Gamer.SignedInGamers[GameInput.GamePlayerIndex];
 
-                // Any exception from GetProfile is swallowed. gamerProfile then keeps its earlier
-                // value (null on the first attempt), and the name is written without a region.
+                // Any exception from GetProfile is logged and goes no further. gamerProfile then
+                // keeps its earlier value (null on the first attempt). Without a live profile the
+                // name is written without a region.
+                isPictureErrorLogged = false;
                 try
                 {
                     //一部セルラステーションではゲーマープロフィールが実装されていないので、処理は回っても取得できないらしい・・・
                     gamerProfile = Gamer.SignedInGamers[GameInput.GamePlayerIndex].GetProfile();
                 }
-                catch
+                catch (Exception e)
                 {
+                    WriteLog("Player {0}: GetProfile failed, {1}: {2}",
+                        GameInput.GamePlayerIndex,
+                        (gamerProfile == null) ? "no profile" : "earlier profile kept",
+                        e);
                 }
 
                 if (gamerProfile != null && gamerProfile.IsDisposed == false)
@@ -342,10 +406,17 @@
                 else
                 {
                     nameStringBuilder.Append(gamer.Gamertag);
+                    WriteLog("Player {0}: no live profile, tag shown without region", GameInput.GamePlayerIndex);
                 }
             }
             else
             {
+                // This branch is entered again and again while nobody is signed in, so only the
+                // sign-out itself is logged.
+                if (nameStringBuilder.Length != 0)
+                {
+                    WriteLog("Player {0}: signed out, tag cleared", GameInput.GamePlayerIndex);
+                }
                 nameStringBuilder.Length = 0;
             }
         }
@@ -395,8 +466,9 @@
         /// <param name="spriteBatch"></param>
         private void DrawGamerIcon(SpriteBatch spriteBatch)
         {
-            // Nothing is drawn without a live profile. The try/catch drops any exception from
-            // reading or drawing GamerPicture, so the rest of the box still draws.
+            // Nothing is drawn without a live profile. The try/catch stops any exception from
+            // reading or drawing GamerPicture, so the rest of the box still draws; the first one
+            // per profile is logged.
             if (gamerProfile != null && gamerProfile.IsDisposed == false)
             {
                 try
@@ -409,9 +481,14 @@
                         spriteBatch.Draw(gamerProfile.GamerPicture, pos, Color.White);
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // 画像が破損していたら描画しない
+                    if (isPictureErrorLogged == false)
+                    {
+                        isPictureErrorLogged = true;
+                        WriteLog("Player {0}: gamer picture could not be drawn: {1}", GameInput.GamePlayerIndex, e);
+                    }
                 }
             }
         }
